Several steps in this entrust view model are written out more than once. The grouped summary works out the same traded totals again for every figure that needs them. The withdrawal success box is raised from two branches that differ only in their text. Two background message handlers have identical bodies. Each copy has to be kept in step by hand, and a slip would show up as a summary row whose figures disagree. Please have each of these stated once. Summary figures, messages shown and refresh behaviour must all stay as they are.

The summary projection in GroupEntrustInfo is the part that matters most. For one group it sums EntrustAmount twice, once as the divisor of EntrustPrice and once as the EntrustAmount of the row. It sums BusinessAmount three times: in the zero test, in the divisor and in the row. The product of BusinessPrice and BusinessAmount is summed for the average and again for BusinessBalance. Nothing ties these copies together, so somebody who changes how the traded amount is counted could easily change one and miss another, and the row would then contradict itself.

I want those three totals named once per group and used wherever they are needed. The statement is already a query expression, so let clauses after "into g" fit it directly. The other idea is a small helper that divides a balance by an amount and returns zero for an empty amount. I decide against it for two reasons. A helper signature has to commit to a numeric type, which I would have to check on EntrustQryResponse, whereas let infers it. It would also tempt me to use the same zero rule for EntrustPrice, which has no such guard today, and that would be a change of behaviour rather than a tidy-up.

Take a group of two records: 100 at an entrust price of 10, fully traded at 10, and 300 at an entrust price of 12, with nothing traded. Today EntrustPrice is 4600 / 400 = 11.5, EntrustAmount is 400, BusinessAmount is 100, BusinessBalance is 1000 and BusinessPrice is 1000 / 100 = 10. With named totals, entrustAmount is 400, businessAmount is 100 and businessBalance is 1000, and the row comes out with the same five figures. If neither record has traded, businessAmount is 0 and BusinessPrice is 0, exactly as the conditional gives now.

The success box after a withdrawal is a smaller case of the same thing. Both branches call MessageBox.Success with the same second argument, and only the formatted text differs. Choosing the text with a conditional expression and raising the box once makes that visible. With SuccessNum equal to 1 the text still carries the entrust number of the first response, and with any other value, say 2, it still carries the count. Only the chosen side of the conditional is evaluated, so Responses[0] is still read only when SuccessNum is 1. The lookup arguments for the texts stay exactly as they are.

RecieveTimingUpdateMessage and GetInitData both do nothing but await OnRefresh, and neither looks at its argument. One private method can serve both subscriptions. I make it generic in the message type, because each SubscribeMessage call already fixes that type and the method group then converts without a cast or a wrapping lambda. A lambda at each subscription would also be short, but it would write the refresh out twice again, and if the messaging layer holds handlers weakly, which I would have to check, a named instance method is the safer form.

What distinguishes the two subscriptions has to survive. The timing one keeps Filter2, so it still reacts only to the current fund account, while the initial-data one keeps its null filter. Both keep ThreadOption.BackgroundThread, and both are still made after the first awaited refresh. The header comment and the comment in OnOpened speak of handlers in the plural, so both need new wording to stay true.

Outside this class I expect nothing to notice. The trade view model obtains this one through IoC.Get<IQueryPlugin> with the contract name "MulQueryHKEntrustViewModel", and neither that name nor any public member is touched. The two handlers being merged are private.

A test should pin the summary row for the mixed group above and for a group with no trades, checking that BusinessPrice is 0 in the second. It is also worth checking the success text for a count of 1 and of 2, and that a timing message for another fund account still triggers no refresh while an initial-data message does.

@@ -4,7 +4,7 @@
  * opening the view and background messages all await OnRefresh. Refresh, after a successful query,
  * calls FilterEntrust, which rebuilds EntrustInfos from the account's trade data and, when IsGroup
  * is on, rebuilds GroupEntrustInfos from it. entrustLocker guards both the swap of EntrustInfos
- * and the grouping read, because the message handlers are subscribed on a background thread.
+ * and the grouping read, because the message handler is subscribed on a background thread.
  */
 using dYbRdGlvEJfuD2uOgG;
 using System;
@@ -146,14 +146,10 @@
             {
                 // With exactly one success, the message shows the entrust number from the first
                 // response; otherwise it shows the count.
-                if (reply.Response.SuccessNum == 1)
-                {
-                    MessageBox.Success(string.Format(TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(125798), GetEntrustNoView(reply.Response.Responses[0].EntrustNo)), TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(39548));
-                }
-                else
-                {
-                    MessageBox.Success(string.Format(TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(125832), reply.Response.SuccessNum), TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(39548));
-                }
+                var message = reply.Response.SuccessNum == 1
+                    ? string.Format(TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(125798), GetEntrustNoView(reply.Response.Responses[0].EntrustNo))
+                    : string.Format(TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(125832), reply.Response.SuccessNum);
+                MessageBox.Success(message, TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(39548));
             }
             // Re-queries so the withdrawn record shows its new status.
             await OnRefresh();
@@ -236,6 +232,10 @@
                                  e.EntrustBS,
                                  e.AccountCode
                              } into g
+                             // Each total is summed once per group and shared by the figures below.
+                             let entrustAmount = g.Sum(e => e.EntrustAmount)
+                             let businessAmount = g.Sum(e => e.BusinessAmount)
+                             let businessBalance = g.Sum(e => e.BusinessPrice * e.BusinessAmount)
                              select new EntrustQryResponse
                              {
                                  ExchangeType = g.Key.ExchangeType,
@@ -243,16 +243,20 @@
                                  StockName = g.Key.StockName,
                                  EntrustBS = g.Key.EntrustBS,
                                  AccountCode = g.Key.AccountCode,
-                                 EntrustPrice = g.Sum(e => e.EntrustPrice * e.EntrustAmount) / g.Sum(e => e.EntrustAmount),
-                                 EntrustAmount = g.Sum(e => e.EntrustAmount),
-                                 BusinessPrice = g.Sum(e => e.BusinessAmount) == 0 ? 0 : g.Sum(e => e.BusinessPrice * e.BusinessAmount) / g.Sum(e => e.BusinessAmount),
-                                 BusinessAmount = g.Sum(e => e.BusinessAmount),
-                                 BusinessBalance = g.Sum(e => e.BusinessPrice * e.BusinessAmount)
+                                 EntrustPrice = g.Sum(e => e.EntrustPrice * e.EntrustAmount) / entrustAmount,
+                                 EntrustAmount = entrustAmount,
+                                 BusinessPrice = businessAmount == 0 ? 0 : businessBalance / businessAmount,
+                                 BusinessAmount = businessAmount,
+                                 BusinessBalance = businessBalance
                              };
                 GroupEntrustInfos = result.ToList();
             }
         }
-        private async void RecieveTimingUpdateMessage(TimingUpdateMessage obj)
+        /// <summary>
+        /// Shared handler for every message that only asks for a new query; the message content
+        /// is not used.
+        /// </summary>
+        private async void RefreshOnMessage<TMessage>(TMessage obj)
         {
             await OnRefresh();
         }
@@ -262,18 +266,14 @@
             // selected, the message's FundAccount is compared with null.
             return e.FundAccount == (this.CurrAccountInfo?.SecuUser.FundAccount);
         }
-        private async void GetInitData(InitDataMessage obj)
-        {
-            await OnRefresh();
-        }
         public override async void OnOpened()
         {
             base.OnOpened();
             await OnRefresh();
-            // Subscriptions are made after the first refresh; both handlers run on a background
-            // thread, hence the locking in FilterEntrust and GroupEntrustInfo.
-            SubscribeMessage<TimingUpdateMessage>(RecieveTimingUpdateMessage, Filter2, ThreadOption.BackgroundThread);
-            SubscribeMessage<InitDataMessage>(GetInitData, null, ThreadOption.BackgroundThread);
+            // Subscriptions are made after the first refresh; the shared handler runs on a
+            // background thread, hence the locking in FilterEntrust and GroupEntrustInfo.
+            SubscribeMessage<TimingUpdateMessage>(RefreshOnMessage, Filter2, ThreadOption.BackgroundThread);
+            SubscribeMessage<InitDataMessage>(RefreshOnMessage, null, ThreadOption.BackgroundThread);
         }
     }
 }
